The R3 randomiser tests only check that every pick is allowed. They would still pass if R3 did nothing at all, as long as the starting settings were allowed. Nothing checks that each player ends up with exactly one setting in every ball group. Nothing checks that a fixed seed repeats the same picks. Nothing checks that what R3 picks is what the match plays with.

The randomiser's coverage should be tightened to cover all of this, so a broken or non-reproducible R3 fails a test instead of slipping through.

The R3 test starts a game with seed 7, opens the menu and presses R3 on pad 1 fifteen times. After every press it walks the world groups and the ball groups. For a world group it asserts that exactly one setting is on and that no setting which is on is excluded from random or locked. For a ball group it asserts only that no setting held by any player is excluded from random or locked. Every one of these is a negative rule about what must not be picked. None of them says that anything was picked.

That is the main weakness. Say R3 were unbound, or the randomiser returned early. The settings would stay at their menu defaults. Those defaults are presumably allowed: one world setting on per group, such as Normal gravity, and nothing locked or excluded. The test would pass all fifteen iterations unchanged, so it cannot tell a working randomiser from a dead one.

The ball check is also weaker than the world check, and the existing comment says why: one ball setting can be on for several players, so `Assert.Single` over `s.on` would be wrong. That reasoning rules out counting per setting. It does not rule out counting per player. The custom-game test shows the shape of the data. After giving Big to everyone and then Normal to player 3 alone, Big reads true, true, false, true and Normal reads false, false, true, false. Every player holds exactly one size. A randomiser that left a player with no size, or with two, would slip through today. So inside the ball loop I will assert, for each of the four player indices, that exactly one setting of the group has `enabledForPlayer[p]` set. The existing rule against excluded or locked picks stays as it is, and I will mend the comment so it no longer claims that ball groups are checked only for the second rule.

To detect whether R3 changes anything, I need a way to compare whole states. The file already reads single settings through the `Ball` and `World` helpers, but a state spans every group. I will add a third static helper, `Snapshot`, that writes the state into one string. For each world group it writes one digit per setting, 1 if on and 0 if off. For each ball group it writes four digits per setting, one per player from `enabledForPlayer`. A bar separates the groups.

For example, a world group of three settings with the second on gives "010". A ball group of two settings, where player 1 holds the first and players 2 to 4 hold the second, gives "1000" followed by "0111", which is "10000111". Equal strings mean equal choices, and the strings read well in an xunit failure message. That is why I prefer strings over nested bool arrays. It needs `List<string>` and `HashSet<string>`, so `System.Collections.Generic` joins the imports. The LINQ already imported covers the `Select` calls.

With the helper in place, the existing test keeps a `HashSet<string>` seeded with the snapshot taken before the first press and adds a snapshot after each press. After the loop it asserts that the set has more than one entry.

I deliberately do not require every press to change the state. With few groups, two consecutive random draws can legitimately land on the same settings, and a per-press check would be flaky. Sixteen identical states across fifteen presses, though, is not a plausible outcome of a working randomiser over groups with several allowed settings each. In the do-nothing case above, the set holds one string and the new assertion fails. Under a working R3, the set grows and the test behaves as before plus the new checks.

The second gap is reproducibility. The existing comment says the seed reaches the game through GAME_SEED before it starts. The point of that seed is presumably that a run can be repeated. If some R3 path used an unseeded source, the test above would still pass. Its checks are rules that any draw satisfies. A new fact, `R3GivesTheSameSequenceForTheSameSeed`, runs two games one after the other with seed 7, ten presses each, and asserts that the two lists of snapshots are equal element by element. It also asserts that the first list holds ten entries, so an empty result cannot pass by comparing two empty lists.

The collecting is done by a helper, `R3Snapshots(seed, presses)`, which wraps its own `using (var game = new Game(seed: seed))`. That way each game is disposed before the next starts. The title-safe test already restarts the game inside one test with `Host.Start`, and every fact here builds a fresh `Game`, so sequential games in one test should be fine. Whether disposal fully resets the singletons such as `WorldModifiersList.instance` probably holds, since every other test relies on a clean start, but it is worth keeping in mind if the test misbehaves.

I considered also asserting that a different seed gives a different sequence. I leave it out. Two seeds can collide on a handful of draws, and such a test would either be flaky or pin an incidental property of one seed pair.

The third gap is that nothing ties what R3 picks on the menu to what the match actually applies. The menus write the modifier lists and `StartMatch` applies them, as the header comment says. The other tests show the known mappings: Big gives a localScale.x of 1.6, Normal gives 1, and Moon gives a gravity y of -4. A new fact, `R3ChoicesCarryIntoTheMatch`, presses R3 three times with seed 7. It then records whether player 1 holds Big, whether player 1 holds Normal and whether Moon is on, and starts the match.

I do not know in advance which of these the seed lands on, so a one-way check guarded by `if` could silently check nothing. I make each check run both ways instead. It asserts that `big` equals whether ball 1's scale is within 0.001 of 1.6, that `normal` equals whether it is within 0.001 of 1, and that `moon` equals whether gravity y is within 0.001 of -4. `System.Math.Abs` is written fully qualified, in the same way the file already writes `System.Environment`, so no `using System` is needed.

The both-ways check assumes that no other size scales to exactly 1.6 or 1 and no other gravity is exactly -4. That matches what Small, Huge and the other world settings presumably do. One caveat probably matters: if R3 also switched a group into RandomPerMatch, the world could be re-drawn at match start. The existing R3 assertions treat the picked world setting as final, so I rely on the same assumption.

The header comment gets a sentence about the snapshot helper, because it currently speaks of "the two helpers". None of the existing assertions is dropped or loosened. The world rules are untouched, the ball rule against excluded or locked picks stays as written, and the new lines only add checks around them.

@@ -4,7 +4,10 @@
  * randomiser and the debug panel. Presses reach the game through Host.Run. Host.SelectedLabel and
  * the printed lines show where the menu focus is. The two helpers read settings straight from the
  * modifier lists, which the menus write and StartMatch then applies to the balls and the world.
+ * A third helper turns every group's state into one string, so that R3 results can be compared
+ * between presses and between runs with the same seed.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +21,39 @@
     /// </summary>
     static ModifierSettings Ball(string group, string setting) { return BallModifiersList.instance[group][setting]; }
     static ModifierSettings World(string group, string setting) { return WorldModifiersList.instance[group][setting]; }
+
+    /// <summary>
+    /// Writes which settings are on as one string: a digit per world setting, four digits per ball
+    /// setting (one per player), and a bar between groups. Equal strings mean equal choices.
+    /// </summary>
+    static string Snapshot()
+    {
+        var groups = new List<string>();
+        foreach (ModifierSettingsGroup g in WorldModifiersList.instance.worldModifiers)
+            groups.Add(string.Concat(g.settings.Select(s => s.on ? "1" : "0")));
+        foreach (ModifierSettingsGroup g in BallModifiersList.instance.ballModifiers)
+            groups.Add(string.Concat(g.settings.Select(s => string.Concat(s.enabledForPlayer.Select(p => p ? "1" : "0")))));
+        return string.Join("|", groups);
+    }
+
+    /// <summary>
+    /// Starts a game with the given seed, presses R3 on pad 1 the given number of times and
+    /// returns the snapshot taken after each press.
+    /// </summary>
+    static List<string> R3Snapshots(int seed, int presses)
+    {
+        var snapshots = new List<string>();
+        using (var game = new Game(seed: seed))
+        {
+            game.ToMenu();
+            for (int i = 0; i < presses; i++)
+            {
+                game.Run("press 1 r3");
+                snapshots.Add(Snapshot());
+            }
+        }
+        return snapshots;
+    }
 
     [Fact]
     public void SplashEndsByItselfAndTheTitleSafeInsetIsKeptAcrossRuns()
@@ -165,21 +201,45 @@
         using (var game = new Game(seed: 7))
         {
             game.ToMenu();
+            // Every state seen is kept, including the one before the first press, so the test can
+            // tell whether R3 changed anything at all.
+            var seen = new HashSet<string> { Snapshot() };
             for (int i = 0; i < 15; i++)
             {
                 game.Run("press 1 r3");
                 foreach (ModifierSettingsGroup g in WorldModifiersList.instance.worldModifiers)
                 {
                     // Each world group must end with exactly one setting on, and that setting may
-                    // be neither excluded from random nor locked. Ball groups are checked only for
-                    // the second rule, because one ball setting can be on for several players.
+                    // be neither excluded from random nor locked. One ball setting can be on for
+                    // several players, so ball groups are counted per player instead: each player
+                    // must hold exactly one setting of every group, and no held setting may be
+                    // excluded from random or locked.
                     Assert.Single(g.settings, s => s.on);
                     Assert.DoesNotContain(g.settings, s => s.on && (s.excludeFromRandom || s.Locked));
                 }
                 foreach (ModifierSettingsGroup g in BallModifiersList.instance.ballModifiers)
+                {
+                    for (int p = 0; p < 4; p++)
+                        Assert.Single(g.settings, s => s.enabledForPlayer[p]);
                     Assert.DoesNotContain(g.settings, s => s.enabledForPlayer.Any(p => p) && (s.excludeFromRandom || s.Locked));
+                }
+                seen.Add(Snapshot());
             }
-        }
+            // Fifteen presses that all left the settings as they were would mean R3 does nothing.
+            // Single presses may repeat a state, so only the whole run is checked.
+            Assert.True(seen.Count > 1);
+        }
+    }
+
+    [Fact]
+    public void R3GivesTheSameSequenceForTheSameSeed()
+    {
+        // Two games started one after the other with seed 7 must make the same choices press for
+        // press, which holds only if the randomiser draws from the seeded source alone.
+        List<string> first = R3Snapshots(7, 10);
+        List<string> second = R3Snapshots(7, 10);
+        Assert.Equal(10, first.Count);
+        Assert.Equal(first, second);
     }
 
     [Fact]
@@ -212,4 +272,24 @@
             Assert.Equal(1f, game.Ball(1).transform.localScale.x, 3);
         }
     }
+
+    [Fact]
+    public void R3ChoicesCarryIntoTheMatch()
+    {
+        using (var game = new Game(seed: 7))
+        {
+            game.ToMenu();
+            game.Run("press 1 r3", "press 1 r3", "press 1 r3");
+            // Which settings the seed lands on is not fixed here, so each check runs both ways:
+            // Big must give scale 1.6 and nothing else may, Normal must give 1 and nothing else
+            // may, and Moon must give gravity y -4 and nothing else may.
+            bool big = Ball("Size", "Big").enabledForPlayer[0];
+            bool normal = Ball("Size", "Normal").enabledForPlayer[0];
+            bool moon = World("Gravity", "Moon").on;
+            game.StartMatch();
+            Assert.Equal(big, System.Math.Abs(game.Ball(1).transform.localScale.x - 1.6f) < 0.001f);
+            Assert.Equal(normal, System.Math.Abs(game.Ball(1).transform.localScale.x - 1f) < 0.001f);
+            Assert.Equal(moon, System.Math.Abs(Physics2D.gravity.y - -4f) < 0.001f);
+        }
+    }
 }
